Every text argument to the native library is a byte array that the caller must encode as UTF-8 with a zero byte appended by hand, and the last error comes back as a raw pointer. Each caller repeats `GetBytes(name + "\0")`. Forgetting the terminator lets the native side read past the array. Text holding a zero character gets silently cut short.

Every entry point that takes text should also accept an ordinary string and encode it correctly. Such text should be refused rather than truncated. The error text should be readable as a managed string. Existing byte-array calls must keep working unchanged.

Today every entry point that carries text is declared with a byte[] parameter. That covers connect, setActiveCam, openFile, beginGroup, beginTriangleObject, beginNURBSObject, setMaterialName, the three texture setters and beginCamera. The marshaller pins the array and passes a pointer to its first element. The native side reads until it finds a zero byte. The doc comment on connect says it outright: callers encode the text with a zero byte appended. In the program the calling code does exactly that, every time, with `System.Text.Encoding.UTF8.GetBytes(name + "\0")`. It does this for names, file names and viewport names alike.

The weakness is that the correctness of every one of these calls rests on each caller remembering two things. It must use UTF-8, and it must append the terminator. Nothing in the declarations enforces either. If someone writes `GetBytes("Deck")` without the "\0", the array holds four bytes, 44 65 63 6B. The native code keeps reading past the end of the pinned array into whatever follows it on the managed heap. That is undefined and may or may not crash. A second, quieter problem is a string that already contains a zero character, such as "A\0B". It encodes fine but arrives on the native side as "A". The object or file is then created under the wrong name with no error anywhere.

The error path has the same shape in reverse. getLastError returns an IntPtr, and its doc comment tells the reader to convert it themselves. Every place that wants to show the message has to know the encoding and handle a null pointer.

I want the encoding rule to live in one place, next to the declarations that need it. The native signatures should stay exactly as they are. The obvious alternative is to change the extern parameters from byte[] to string and mark them `[MarshalAs(UnmanagedType.LPUTF8Str)]`. That would let the marshaller do the work. But every existing call passes a byte[], so all of them would stop compiling. It also depends on which runtime the project targets. Keeping the byte[] externs and adding managed methods of the same names that take a string is compatible. It also leaves the byte-level path available for anyone who already has encoded bytes.

So for each text entry point I add an internal static method with the same name and return type, taking string. It encodes the argument and forwards to the extern. connect and setActiveCam forward their Boolean result; the rest return void like their externs. Overload resolution stays unambiguous for every current call. A byte[] argument binds to the extern exactly as it does today, and a string binds to the new method. The only expression that could be ambiguous is a bare null literal, and no caller passes one. The three texture setters are declared one after another, so I group their string forms together after setOpacityTexture. That is simpler than threading them between the DllImport lines.

The encoding itself goes into one private helper. It refuses null with an ArgumentNullException naming the caller's parameter, so the message points at the real argument rather than at the encoder. It refuses any string containing '\0' with an ArgumentException, because the native side would otherwise silently see a shorter name. It then allocates exactly `Encoding.UTF8.GetByteCount(text) + 1` bytes and encodes into that array starting at index 0. The last byte stays zero from allocation, which is the terminator. This avoids building the intermediate `name + "\0"` string that callers create today.

For example, "Deck" has a byte count of 4. The helper returns a five-byte array, 44 65 63 6B 00. That is byte for byte what `GetBytes("Deck" + "\0")` produces today, so the native side receives the same thing. For "Façade" the ç takes two UTF-8 bytes, so the count is 7 and the array is 8 long with a zero at index 7. That again matches the hand-written form. For "A\0B" the present code sends 41 00 42 00 and the native side names the object "A". The new string overload throws an ArgumentException for the parameter before anything reaches the native library.

For the error text I add getLastErrorMessage. It calls getLastError and returns null if the pointer is zero. Otherwise it walks the bytes with Marshal.ReadByte until it finds the terminator, copies them out with Marshal.Copy, and decodes them with Encoding.UTF8. I deliberately do not lean on Marshal.PtrToStringUTF8, even though the old doc comment mentions it. That API is missing from older framework targets, while ReadByte, Copy and Encoding.UTF8 exist everywhere. The behaviour matches: a zero pointer gives null, and a pointer to "file not found" followed by a zero yields a length of 14 and that string. The helper copies the text immediately, so it does not hold the native pointer beyond the call. That is the safe assumption when the native library probably reuses its error buffer.

The helpers need System.Text for Encoding, so I add that using. I name the new method in camelCase like the rest of the class, since callers will write it next to getLastError. The encoder stays private because it is an implementation detail of the text overloads.

Several comments become inaccurate and need mending. The file header says the class declares static extern methods and lists which calls return values. It should now say that the text entry points have string counterparts and that there is a managed reader for the error text. The return-value sentence should be scoped to the native entry points. The doc on connect says callers encode the text themselves; it should say that is only needed for the byte-array form. The doc on getLastError should point at the new reader instead of PtrToStringUTF8. The comment on openFile still holds, since the string form also returns void.

Nothing else changes. The vertex, index, normal, UV, knot and control-point declarations are untouched. So are all calling conventions, the library name and every native signature. Every existing caller keeps compiling against the same externs and gets the same results, because none of them passes a string to these names today.

The edge cases are mostly covered above. An empty string encodes to a single zero byte, which the native side reads as an empty name, the same as `GetBytes("" + "\0")` today. Very long names are bounded only by memory, as before. Surrogate pairs are handled by Encoding.UTF8 like any other character. The one behavioural difference a caller can notice is that the string forms throw on null and on embedded zero characters. The byte-array forms do neither.

A test should check that the helper output equals `Encoding.UTF8.GetBytes(s + "\0")` for ASCII, non-ASCII and empty input. It should check that embedded zero characters and null each throw with the caller's parameter name. For the error reader, a pointer from Marshal.AllocHGlobal holding known UTF-8 bytes plus a terminator should round-trip to the original string, and IntPtr.Zero should give null. That last part can be exercised by factoring the pointer read, or by checking it through a stub of the native library.

@@ -4,12 +4,16 @@
  * stack after each call. The calls cover connecting and error reporting, opening and closing a
  * file, groups, triangle meshes, trimmed NURBS surfaces, materials and cameras. Groups, triangle
  * objects, NURBS objects and cameras each have a begin and end declaration with matching names.
- * Only connect, setActiveCam and wasEmpty return a value, a Boolean, and getLastError returns a
- * pointer; every other call returns void. The class is internal and static, so only code in this
- * assembly can reach these declarations.
+ * Of the native entry points, only connect, setActiveCam and wasEmpty return a value, a Boolean,
+ * and getLastError returns a pointer; every other call returns void. Every entry point that takes
+ * text also has a managed counterpart of the same name taking a string, which encodes it as
+ * zero-terminated UTF-8 and forwards to the native call, and getLastErrorMessage reads the error
+ * pointer back as a string. The class is internal and static, so only code in this assembly can
+ * reach these declarations.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DorveLio
 {
@@ -24,13 +28,29 @@
         internal static extern Boolean setActiveCam(byte[] activeCamName);
 
         /// <summary>
+        /// Same as the byte-array form, with the camera name encoded as zero-terminated UTF-8 here.
+        /// </summary>
+        internal static Boolean setActiveCam(string activeCamName)
+        {
+            return setActiveCam(ToNativeText(activeCamName, nameof(activeCamName)));
+        }
+
+        /// <summary>
         /// Text arguments go as raw byte arrays, and the native side receives only a pointer to the
-        /// first element and reads up to a terminator, so callers encode the text with a zero byte
-        /// appended.
+        /// first element and reads up to a terminator, so callers of the byte-array form encode the
+        /// text with a zero byte appended. The string forms do that encoding themselves.
         /// </summary>
         [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Boolean connect(byte[] modelName);
 
+        /// <summary>
+        /// Same as the byte-array form, with the model name encoded as zero-terminated UTF-8 here.
+        /// </summary>
+        internal static Boolean connect(string modelName)
+        {
+            return connect(ToNativeText(modelName, nameof(modelName)));
+        }
+
         [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern Boolean wasEmpty();
         
@@ -39,10 +59,28 @@
 
         /// <summary>
         /// The error text comes back as a pointer to zero-terminated text, since an array cannot be
-        /// marshalled as a return value. Read it with Marshal.PtrToStringUTF8.
+        /// marshalled as a return value. Read it with getLastErrorMessage.
         /// </summary>
         [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr getLastError();
+
+        /// <summary>
+        /// Reads the text behind getLastError as UTF-8, stopping at the first zero byte, and copies
+        /// it out at once so the native buffer is not held. Returns null when the native side hands
+        /// back no text.
+        /// </summary>
+        internal static string getLastErrorMessage()
+        {
+            IntPtr text = getLastError();
+            if (text == IntPtr.Zero)
+                return null;
+            int length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+                length++;
+            byte[] bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
 
         /// <summary>
         /// Unlike connect, openFile returns void, so the caller gets no result to check from the
@@ -51,11 +89,21 @@
         [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void openFile(byte[] fileName);
 
+        internal static void openFile(string fileName)
+        {
+            openFile(ToNativeText(fileName, nameof(fileName)));
+        }
+
         [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void closeFile();
         
         [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void beginGroup(byte[] name);
+
+        internal static void beginGroup(string name)
+        {
+            beginGroup(ToNativeText(name, nameof(name)));
+        }
         
         [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void endGroup();
@@ -68,6 +116,11 @@
 
         [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void beginTriangleObject(byte[] name);
+
+        internal static void beginTriangleObject(string name)
+        {
+            beginTriangleObject(ToNativeText(name, nameof(name)));
+        }
         
         [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void endTriangleObject();
@@ -92,6 +145,11 @@
 
         [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void beginNURBSObject(byte[] name);
+
+        internal static void beginNURBSObject(string name)
+        {
+            beginNURBSObject(ToNativeText(name, nameof(name)));
+        }
         
         [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void endNURBSObject();
@@ -143,6 +201,11 @@
         [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void setMaterialName(byte[] name);
 
+        internal static void setMaterialName(string name)
+        {
+            setMaterialName(ToNativeText(name, nameof(name)));
+        }
+
         [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void setDiffuse(float red, float green, float blue);
         
@@ -163,6 +226,25 @@
         
         [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void setOpacityTexture(byte[] texture);
+
+        /// <summary>
+        /// String forms of the three texture setters, each encoding the texture name as
+        /// zero-terminated UTF-8 before forwarding to the native call.
+        /// </summary>
+        internal static void setDiffuseTexture(string texture)
+        {
+            setDiffuseTexture(ToNativeText(texture, nameof(texture)));
+        }
+
+        internal static void setBumpTexture(string texture)
+        {
+            setBumpTexture(ToNativeText(texture, nameof(texture)));
+        }
+
+        internal static void setOpacityTexture(string texture)
+        {
+            setOpacityTexture(ToNativeText(texture, nameof(texture)));
+        }
         
         [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void setDiffuseTextureScale(float scaleU, float scaleV);
@@ -178,6 +260,11 @@
 
         [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void beginCamera(byte[] name);
+
+        internal static void beginCamera(string name)
+        {
+            beginCamera(ToNativeText(name, nameof(name)));
+        }
 
         /// <summary>
         /// Location, direction and up each go as three separate doubles rather than an array, so
@@ -204,5 +291,21 @@
         /// </summary>
         [DllImport(Import.lib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void endCamera();
+
+        /// <summary>
+        /// Encodes text as UTF-8 followed by a single zero byte, the form every text argument of
+        /// the native library expects. Text that already holds a zero character is refused, because
+        /// the native side would stop reading at it and silently see a shorter name.
+        /// </summary>
+        private static byte[] ToNativeText(string text, string paramName)
+        {
+            if (text == null)
+                throw new ArgumentNullException(paramName);
+            if (text.IndexOf('\0') >= 0)
+                throw new ArgumentException("Text passed to the native library must not contain a zero character.", paramName);
+            byte[] encoded = new byte[Encoding.UTF8.GetByteCount(text) + 1];
+            Encoding.UTF8.GetBytes(text, 0, text.Length, encoded, 0);
+            return encoded;
+        }
     }
 }
